The inverse bool-to-visibility converter always collapses the element when the bound value is true or not a bool. Some layouts need the element to stay in place and keep its space while invisible. Users want to opt into Hidden from XAML, with Collapsed staying the default.

Today `Convert` has the collapsed state hard-coded. A true bool gives `Visibility.Collapsed`, a false bool gives `Visibility.Visible`, and a null or non-bool value falls through to `Visibility.Collapsed`. The inline comment even points out that Collapsed removes the element from layout, unlike Hidden, but nothing lets a consumer choose Hidden. That matters whenever hiding one element must not shift its neighbours, for example in a grid row or a toolbar. The only way around it today is a second converter class that duplicates this one.

I want a settable bool property on the converter, `UseHidden`, defaulting to false. Converters are normally declared as XAML resources, so an auto-property can be set there like `UseHidden="True"`. I prefer that to reading the `parameter` argument. A parameter would have to be parsed from a string on every call, and it would need repeating in every binding that wants Hidden. A property configures the resource once. Because the default is false, every existing resource keeps its current output.

In `Convert` I compute the hiding state once, as Hidden or Collapsed, and use it in both hiding paths: the true-bool branch and the non-bool fallthrough. The fallthrough comment still says the element is hidden, which stays accurate either way. I reword the inversion comment so it no longer claims true always collapses. `ConvertBack` keeps returning Collapsed as it does now. It is a separate concern and not part of this option.

For examples: with the default, `Convert(true, ...)` returns Collapsed, `Convert(false, ...)` returns Visible and `Convert(null, ...)` returns Collapsed, exactly as today. With `UseHidden` set to true, `Convert(true, ...)` returns Hidden, `Convert(false, ...)` still returns Visible and `Convert("x", ...)` returns Hidden. A test should pin both settings, including the non-bool case, so the fallthrough does not drift back to a hard-coded Collapsed.

@@ -11,6 +11,17 @@
     [ValueConversion(typeof(bool), typeof(Visibility))]
     public class InverseBoolToVisibilityConverter : IValueConverter
     {
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the element is hidden with
+        /// <see cref="Visibility.Hidden"/> instead of <see cref="Visibility.Collapsed"/>.
+        /// Hidden keeps the element's space in layout. The default is false.
+        /// </summary>
+        public bool UseHidden { get; set; }
+
+        #endregion Properties
+
         #region Methods
 
         #region IValueConverter
@@ -25,17 +36,20 @@
         /// <returns>A converted value. If the method returns null, the valid null value is used.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
+            // The hiding state is Collapsed by default, or Hidden when UseHidden is set.
+            var hiddenState = UseHidden ? Visibility.Hidden : Visibility.Collapsed;
+
             // A non-bool or null value falls through and hides the element.
             if (value is bool)
             {
                 var status = (bool)value;
 
-                // The mapping is inverted, so true collapses the element and false shows it.
-                // Collapsed removes the element from layout, unlike Hidden.
-                return status ? Visibility.Collapsed : Visibility.Visible;
+                // The mapping is inverted, so true hides the element and false shows it.
+                // Collapsed removes the element from layout; Hidden keeps its space.
+                return status ? hiddenState : Visibility.Visible;
             }
 
-            return Visibility.Collapsed;
+            return hiddenState;
         }
 
         /// <summary>
